When someone signs out, the shell still shows the previous user's name. The status handler only updates the name when the event carries a user, and the sign-out event carries none. The avatar has a similar problem: it never raises a change notification, so anything that assigns a new image never reaches the bound view, and nothing returns it to the default on sign-out. After a sign-out the page should show no user name and the default avatar, and avatar changes should always reach the view. Today the page can show one user's details to the next visitor.

In the status handler, `AuthenticationOnStatusChanged` sets `Username` only when `e.CurrentUser` is not null. The comment above that branch says so: a null `CurrentUser` leaves `Username` at its previous value, while the engine's `CurrentUser` is cleared. Sign-out is exactly the case where the event probably carries no user. So after a sign-out the engine forgets the user, the visibility flags flip back to the signed-out state, and `Username` still holds the old name. Any binding to `Username` keeps showing it. The signed-in controls are hidden at that point, but the value is still stale, and it is what the next sign-in would briefly show if that event also arrived without a user.

`Avatar` has a related weakness. It is a plain auto-property, and its own comment admits that it raises no change notification, so bindings only see the value it had when they first read it. The setter is public, so other parts of the program can probably assign a user's picture to it. Such an assignment never reaches the view. Even if it did, nothing puts the default image back when the user signs out.

Both problems have the same cause: the view model treats the user's identity as something it only ever sets, never clears. The fix therefore belongs in the status handler, where sign-in and sign-out are already decided. `Avatar` also needs to behave like its neighbours `Username`, `MenuVisibility` and the others, which all keep a private field and call `OnPropertyChanged` with their own name in the setter.

For `Avatar` I give it a backing field `avatar` and a setter that raises `OnPropertyChanged("Avatar")`, in the same style as `Username`. The doc comment that says it raises no notification becomes false, so it is rewritten to say that it does, and that sign-out restores the default. `DefaultAvatar` already builds a fresh `BitmapImage` on each read, so assigning it again on sign-out needs nothing new.

In the handler, the name is set only when the event reports a signed-in state and carries a user. In every other case it is set to null. Null rather than an empty string matches the state the constructor leaves `Username` in, since it is never assigned there. When `e.IsSignedIn` is false, `Avatar` is set back to `DefaultAvatar`. I keep both assignments before `SilentEngine.Instance.CurrentUser` is updated and before the navigation, which is where the name was set before. Anything the new page reads from the view model during navigation therefore sees the same ordering as today.

I considered deriving the signed-in state from `e.CurrentUser != null` instead of `e.IsSignedIn`. The handler already uses `IsSignedIn` for the navigation target and for all three flags, so keying the clearing off the same value keeps the name, avatar and controls consistent with each other. One edge case follows from this: a signed-in event without a user. Today that keeps the old name. With the change it shows no name, which is more honest than showing someone else's.

The three visibility assignments appear twice, once in the constructor for the initial signed-out state and once at the end of the handler. They must stay in step, so I move them into one private method, `ApplyVisibility(bool isSignedIn)`. The constructor calls it with false and the handler calls it with `e.IsSignedIn`. The values match the current ones exactly. For false that is menu hidden, signed-out controls shown, signed-in controls hidden, the same as the three literals in the constructor now. The assignment order is menu, signed-out, signed-in, as in the handler. The constructor previously assigned signed-out first, but these are independent notifications raised before the page even has this object as its data context, so the order there does not matter. The constructor still sets `Avatar = DefaultAvatar` afterwards. That now raises a notification, which is harmless because the page assigns the view model to its `DataContext` only after the constructor returns.

Two examples make the difference concrete. A user named reader1 signs in: the event has `IsSignedIn` true and a user with `UserName` "reader1". Before and after the change, `Username` becomes "reader1" and the three flags become true, false, true. Then reader1 signs out: `IsSignedIn` is false and `CurrentUser` is null. Today `Username` stays "reader1", and if some other code had set `Avatar` to a custom picture, that picture stays too (and the view never saw it change in the first place). After the change, `Username` becomes null, `Avatar` becomes a new default image, and both raise `PropertyChanged`, so bound elements refresh.

Nothing outside this class needs to change. The constructor signature stays the same, so the page still constructs the view model with its navigation frame. Every public property keeps its name and type, `Avatar` keeps a public getter and setter, and the navigation targets and frame handling are untouched.

A test should raise a signed-in status with a user and check that `Username` holds that name. It should then raise a signed-out status with no user and check that `Username` is null, that `Avatar` is not the previously assigned image, and that `PropertyChanged` fired for both "Username" and "Avatar". A separate check should set `Avatar` directly and confirm that a "Avatar" notification is raised. Finally, a freshly constructed view model should still report signed-out visibility: menu hidden, signed-out controls shown, signed-in controls hidden.

@@ -24,6 +24,7 @@
         private bool signedInVisibility;
         private bool menuVisibility;
         private string username;
+        private BitmapImage avatar;
 
 
         public ICommand Navigate
@@ -115,13 +116,17 @@
         }
 
         /// <summary>
-        /// Avatar raises no change notification, so bindings only see the value it had when they
-        /// read it.
+        /// Avatar raises a change notification on every assignment, so bound views follow it.
+        /// Signing out puts the default avatar back.
         /// </summary>
         public BitmapImage Avatar
         {
-            get;
-            set;
+            get { return avatar; }
+            set
+            {
+                avatar = value;
+                OnPropertyChanged("Avatar");
+            }
         }
 
 
@@ -143,9 +148,7 @@
             MenuItems = new List<string>() { "where to start", "design", "profile", "pages", "settings" };
 
             // Nobody is signed in yet, so only the controls for signed-out visitors are shown.
-            SignedOutVisibility = true;
-            SignedInVisibility = false;
-            MenuVisibility = false;
+            ApplyVisibility(false);
             Avatar = DefaultAvatar;
             
             // The page change after a sign-in or sign-out is kept inside the frame's own journal and
@@ -159,10 +162,15 @@
 
         private void AuthenticationOnStatusChanged(object sender, AuthenticationEventArgs e)
         {
-            // A null CurrentUser leaves Username at its previous value, while the engine's
-            // CurrentUser is cleared.
-            if (e.CurrentUser != null)
+            // Only a signed-in user keeps a name; signing out clears it and restores the default
+            // avatar, so nothing of the previous user stays on the page.
+            if (e.IsSignedIn && e.CurrentUser != null)
                 Username = e.CurrentUser.UserName;
+            else
+                Username = null;
+
+            if (!e.IsSignedIn)
+                Avatar = DefaultAvatar;
 
             SilentEngine.Instance.CurrentUser = e.CurrentUser;
             
@@ -171,9 +179,17 @@
 
             // Signing in shows the menu and the signed-in controls and hides the signed-out ones;
             // signing out does the reverse.
-            MenuVisibility = e.IsSignedIn;
-            SignedOutVisibility = !e.IsSignedIn;
-            SignedInVisibility = e.IsSignedIn;
+            ApplyVisibility(e.IsSignedIn);
+        }
+
+        /// <summary>
+        /// Sets the menu and the signed-in and signed-out controls for the given sign-in state.
+        /// </summary>
+        private void ApplyVisibility(bool isSignedIn)
+        {
+            MenuVisibility = isSignedIn;
+            SignedOutVisibility = !isSignedIn;
+            SignedInVisibility = isSignedIn;
         }
     }
 }
